Read and Write on the NoahLink controller proxy trust that the buffer matches the length argument. When it does not, the shared command stream falls out of step: a Write can send too many or too few payload bytes, and a Read into a short buffer throws with part of its reply still unread, so later commands fail in confusing ways. Write should send exactly the requested number of bytes from the start of the buffer. A missing buffer, a negative length or a buffer that is too short should raise an argument exception before anything is sent.

The stream carries commands and replies with nothing to resynchronise on, so both ends depend on agreeing about how many bytes each exchange takes. For Read and Write that number is the length argument. It goes to the server as four bytes, but neither method compares it with the buffer it was given.

In Write the mismatch is direct. The code sends length and then adds the whole of data to the command, whatever its size. The existing summary says that the server reads length payload bytes, so the two agree only when data.Length happens to equal length. Take length 4 with a six-byte buffer: the command announces 4 and carries 6. The server takes four, and the other two are left where it probably expects the next command to begin.

The opposite case is worse. With length 8 and a four-byte buffer, the server is told to expect eight bytes and gets four. It probably waits for the rest while the client sits in ReadBool waiting for a result. If anything else is sent in the meantime, its first bytes would be taken as payload.

Read has the same flaw on the reply side. It fetches length bytes and copies them into data, and only after that reads the result. With length 16 and an eight-byte buffer, all sixteen bytes come off the stream, then Array.Copy throws an ArgumentException and the ReadBool on the next line never runs. The caller sees a reasonable exception, but the result is still queued, and the next reply to be read starts with it. The damage need not stay on one side either: the client holds a left and a right proxy, and proxies are built over the client's controller stream field with an instance id to tell them apart. A slip on one side can therefore probably upset the other.

The cure is to settle the question before the first byte goes out. I want one private check, called at the top of both methods, that refuses a null buffer, a negative length and a buffer shorter than length. At that point no command has been built, so the stream is exactly as it was and the caller can correct the arguments and carry on. For Read I could instead drain the result and then throw, but that performs a device read whose outcome is thrown away, and it does nothing for Write.

A buffer larger than length is a different matter, and I don't want to refuse it. Read already accepts one and fills only the front of it, and reusing one big buffer for smaller transfers is a sensible thing to do. So Write should accept it too and send the first length bytes. Those are the same bytes the server takes as payload today, so the data written does not change; only the surplus disappears. In the six-byte example the command now carries four payload bytes. I leave sourceOffset alone: it is sent to the server as before, and I do not start treating it as an index into data, because that would change which bytes are written.

For the trimming I copy into a new array only when data is longer than length. AddRange is already handed byte arrays here, so passing another one is certain to fit, and when the sizes match the original array goes in untouched. The bytes sent for a correct call are therefore the same as now, and the order of offset, length and payload stays.

The exception types deserve some care. A short buffer in Read already ends in ArgumentException and a null one in ArgumentNullException, both from Array.Copy, so I keep those types and only raise them earlier. The null test has to be there in any case, since the check reads data.Length and would otherwise turn this into a NullReferenceException. A negative length becomes ArgumentOutOfRangeException. For Write, the short-buffer and negative-length refusals are new to callers, but neither call could describe a valid transfer. A length of zero passes the check, and Write then sends the two integers with no payload.

The rest of Read can stay. It still copies the bytes whatever the result turns out to be, and the copy still comes before ReadBool. Once the sizes are known to fit, the copy has no reason to throw between the two parts of the reply. I want a short comment there, because the dependency is easy to miss, and the summaries of both methods should state what they require of the buffer.

Tests can use a stream that records what is written and plays back prepared replies. They should pin down that Write with length 4 and six bytes produces the same output as with exactly those first four bytes, that the refused cases write nothing at all for either method, and that a Read into an oversized buffer leaves the bytes past length untouched. A valid call straight after a refused one should also succeed, since keeping the stream usable is the point of the change.

@@ -125,30 +125,50 @@
 		/// <summary>
 		/// Only destOffset and length are sent. The reply is exactly length data bytes followed by
 		/// the result, and those bytes are copied into data starting at index 0.
+		/// data may be larger than length, and the bytes past length are then left alone. A buffer
+		/// that is too small is refused before the command is sent, so that no part of a reply is
+		/// left on the stream.
 		/// </summary>
 		public bool Read(int destOffset, int length, byte[] data)
 		{
+			VerifyTransferLength(length, data);
+
 			var command = new ProxyCommand(ProxyCommandId.NoahLinkWiredRead, InstanceId);
 
 			command.AddRange(BitConverter.GetBytes(destOffset));
 			command.AddRange(BitConverter.GetBytes(length));
 			command.Send(_stream);
 
+			// data is known to hold length bytes here. If this copy could throw, the result
+			// would stay on the stream and be taken for the reply to the next command.
 			Array.Copy(_stream.ReadAndVerifyBytes(command.CommandId, length), data, length);
 			return _stream.ReadBool(command.CommandId);
 		}
 
 		/// <summary>
 		/// The offset and length are sent ahead of the payload bytes. The server reads length
-		/// payload bytes after them.
+		/// payload bytes after them, so exactly that many are sent.
+		/// data may be larger than length, and only its first length bytes are then sent. A buffer
+		/// that is too small is refused before the command is sent, because the server would go on
+		/// waiting for the missing bytes.
 		/// </summary>
 		public bool Write(int sourceOffset, int length, byte[] data)
 		{
+			VerifyTransferLength(length, data);
+
 			var command = new ProxyCommand(ProxyCommandId.NoahLinkWiredWrite, InstanceId);
+			var payload = data;
+
+			// Surplus bytes would be read by the server as the start of the next command.
+			if (data.Length > length)
+			{
+				payload = new byte[length];
+				Array.Copy(data, payload, length);
+			}
 
 			command.AddRange(BitConverter.GetBytes(sourceOffset));
 			command.AddRange(BitConverter.GetBytes(length));
-			command.AddRange(data);
+			command.AddRange(payload);
 			command.Send(_stream);
 			return _stream.ReadBool(command.CommandId);
 		}
@@ -180,5 +200,28 @@
 			command.AddRange(BitConverter.GetBytes(milliVolts));
 			command.Send(_stream);
 		}
+
+		/// <summary>
+		/// Checks that data can supply or take length bytes. Call this before anything is sent:
+		/// the length argument tells both ends how many bytes to expect, and a mismatch found
+		/// later leaves the stream out of step for every command that follows.
+		/// </summary>
+		private static void VerifyTransferLength(int length, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The transfer length must not be negative.");
+			}
+
+			if (data.Length < length)
+			{
+				throw new ArgumentException($"The buffer holds {data.Length} bytes, but the transfer needs {length}.", nameof(data));
+			}
+		}
 	}
 }
